The CRM tables can't yet hold a real sales pipeline. Pipeline and PipelineStage contain only bookkeeping columns: a pipeline has no name users could pick it by, and stages have neither a name nor a defined order. There is also no guard against a tenant creating two pipelines with the same name, or a pipeline having two stages in the same position. Pipelines should carry a name that is unique per tenant. Stages should carry a name and a position, each unique within their pipeline. Soft-deleted rows must not block reuse of a name or position.

Right now Up creates Pipeline with Id, IsActive, IsDeleted, CreatedDate and TenantId and nothing else. PipelineStage has the same columns plus PipelineId. Once the tables exist, the only indexes besides the primary keys are the three non-unique foreign key indexes. So a stage belongs to a pipeline, but nothing says which stage comes first, what any stage is called, or what the pipeline is called. Any screen that lists stages as columns, or lets a user choose a pipeline, has nothing to show or sort by. That is the gap. It is in the schema itself, not in some later layer.

I want three columns. Pipeline gets Name. PipelineStage gets Name and SortOrder. Both Name columns are nvarchar(200) with maxLength 200 and non-nullable. That matches how every other column here is declared: explicit store type, nullable: false. It also keeps the promise in the comment above Pipeline that every insert supplies every column. SortOrder is a plain non-nullable int. Because these are new tables and not alterations of existing ones, no defaults are needed for existing rows.

Columns alone are not enough, because duplicates would make them ambiguous. Two pipelines called "Sales" in one tenant, or two stages both at position 2 in one pipeline, leave the UI with no sensible choice. So I want three unique indexes. IX_Crm_Pipeline_TenantId_Name on Pipeline covers TenantId and Name. IX_Crm_PipelineStage_PipelineId_Name and IX_Crm_PipelineStage_PipelineId_SortOrder on PipelineStage cover PipelineId with Name, and PipelineId with SortOrder. The names follow the IX_Crm_ prefix the existing indexes already use.

The pipeline index leads with TenantId because names only need to be distinct inside a tenant. Two tenants both calling their pipeline "Sales" is normal. The stage indexes leave TenantId out. A stage is reached through its pipeline, and the pipeline already belongs to one tenant, so PipelineId is a narrow enough scope. Adding TenantId would also let two stages of one pipeline disagree on TenantId without anyone noticing. That is a separate concern, and I am not touching it here.

Soft deletion is why each unique index is filtered. IsDeleted is a flag, so deleting a pipeline keeps its row. Without a filter, the deleted "Sales" row would hold that name for the tenant forever. Each index therefore gets the filter "[IsDeleted] = CAST(0 AS bit)", which is the form EF Core produces for a boolean filter on SQL Server. I filter only on IsDeleted and not on IsActive. An inactive pipeline can be switched back on, and if another row had taken its name in the meantime, reactivating it would fail. Inactive rows should keep their names.

An example for tenant 5. It inserts a pipeline named "Sales". Under the present lines there is no Name column, so the insert cannot carry a name at all. Under the new lines it succeeds. A second non-deleted "Sales" for tenant 5 violates IX_Crm_Pipeline_TenantId_Name and is rejected. "Sales" for tenant 6 succeeds because TenantId differs. If tenant 5's first "Sales" is marked IsDeleted = 1, a new "Sales" for tenant 5 succeeds, because the old row drops out of the filtered index.

For stages, take a pipeline with "New" at SortOrder 0 and "Won" at SortOrder 1. Adding "Qualified" at SortOrder 1 fails on IX_Crm_PipelineStage_PipelineId_SortOrder. Adding it at SortOrder 2 works. Adding another stage called "New" fails on the name index.

That same index has a cost. SQL Server checks a unique index after each statement, and EF Core sends one UPDATE per modified row. Swapping two stages' SortOrder values in one SaveChanges therefore fails on the first UPDATE. Reordering code has to park one stage past the current highest SortOrder, then move the others, then set the final value. I still want the index. A pipeline whose stages can share a position has no well-defined order, and Opportunity rows point at stages, so an ambiguous order shows up directly in how opportunities are grouped. I will write this caveat as a comment above the index so the next reader doesn't wonder why plain swaps fail.

To keep the parking approach dependable, I add a check constraint, CK_Crm_PipelineStage_SortOrder, with "[SortOrder] >= 0" inside PipelineStage's constraints lambda. CreateTableBuilder has offered CheckConstraint since EF Core 3.0, so nothing new needs importing. Positions start at 0 and never go negative, and "past the maximum" is the only parking spot. That is simpler than reserving a negative range that would have to be kept clear. A stage inserted with SortOrder -1 is then rejected by the database, where today any int would be accepted.

I considered leaving SortOrder non-unique and just ordering by it with Id as a tie-breaker. The existing comment about non-unique foreign key indexes points that way for PipelineId alone. But a tie-break on Id means creation order silently decides where a stage appears. I would rather make the rule explicit in the schema.

Placement follows the file's conventions. The columns go into each CreateTable right after Id, or after PipelineId for stages, so the table-specific columns stay together before the shared audit columns. The new indexes go at the end of Up, after the three foreign key indexes, since Up already builds every index only after all four tables exist. Down does not change. DropTable removes a table's indexes and check constraints with it, and the drop order is unaffected because I add no foreign keys. The Down comment that says no DropIndex calls are needed stays true, but I will extend it to name the new indexes and the check so nobody adds redundant drops. The file header and the comment above the index block currently describe only the shared columns and the non-unique indexes, so I will update both.

Outside this file, the Pipeline and PipelineStage entities probably need Name and SortOrder properties. Their configuration probably needs the max length, the unique filtered indexes and the check constraint, so the model snapshot matches and the next scaffolded migration doesn't try to drop or recreate any of this. That still has to be checked. This change also only matters for databases where the migration hasn't been applied yet. Anything that already ran it would need a follow-up migration instead, which is also worth confirming before this goes in. Lead and Opportunity I leave alone. Naming leads or opportunities is a separate question from pipeline configuration.

A test against SQL Server should cover four cases. First, a duplicate non-deleted pipeline name in one tenant fails, the same name in another tenant succeeds, and a soft-deleted name can be reused. Second, duplicate stage names and duplicate positions within one pipeline fail, while the same name or position in a different pipeline works. Third, a negative SortOrder is rejected. Fourth, a 201-character name is rejected. One more test should show that a swap via a parking value succeeds where a direct swap fails, so the documented reordering rule is backed by a check.

@@ -3,7 +3,10 @@
  * the Crm schema: Pipeline, PipelineStage, Lead and Opportunity. Each table is created after the
  * tables its foreign keys point at, and the indexes on those key columns come last. Down drops the
  * tables in the reverse order, so no table is removed while another still references it. All four
- * tables share the same identity Id, IsActive, IsDeleted, CreatedDate and TenantId columns.
+ * tables share the same identity Id, IsActive, IsDeleted, CreatedDate and TenantId columns. On top
+ * of those, every pipeline carries a Name that is unique within its tenant, and every stage carries
+ * a Name and a SortOrder that are each unique within its pipeline. Soft-deleted rows are left out of
+ * those uniqueness rules, so a deleted name or position can be used again.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -26,6 +29,9 @@
                 {
                     Id = table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
+                    // Name is what users pick a pipeline by. It is capped at 200 characters and is
+                    // unique per tenant through IX_Crm_Pipeline_TenantId_Name further down.
+                    Name = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: false),
                     IsActive = table.Column<bool>(type: "bit", nullable: false),
                     IsDeleted = table.Column<bool>(type: "bit", nullable: false),
                     CreatedDate = table.Column<DateTime>(type: "datetime2", nullable: false),
@@ -44,6 +50,11 @@
                     Id = table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     PipelineId = table.Column<long>(type: "bigint", nullable: false),
+                    // A stage's Name and SortOrder are both unique within its pipeline, see the
+                    // filtered indexes at the end of Up. SortOrder fixes the order in which the
+                    // stages of a pipeline are shown; lower values come first.
+                    Name = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: false),
+                    SortOrder = table.Column<int>(type: "int", nullable: false),
                     IsActive = table.Column<bool>(type: "bit", nullable: false),
                     IsDeleted = table.Column<bool>(type: "bit", nullable: false),
                     CreatedDate = table.Column<DateTime>(type: "datetime2", nullable: false),
@@ -52,6 +63,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_PipelineStage", x => x.Id);
+                    // Positions start at 0. Negative values are rejected, so reordering code always
+                    // parks a stage past the current highest SortOrder instead of in a sentinel range.
+                    table.CheckConstraint("CK_Crm_PipelineStage_SortOrder", "[SortOrder] >= 0");
                     // No onDelete argument is passed, so EF Core uses its NoAction default.
                     // Deleting a Pipeline row that still has stages is then rejected by the
                     // database rather than cascading.
@@ -118,7 +132,8 @@
 
             // SQL Server does not index foreign key columns by itself, so each key column gets its
             // own index. These indexes are non-unique, which lets one pipeline have many stages.
-            // They are created only after all four tables exist.
+            // They are created only after all four tables exist, and the unique name and order
+            // indexes follow after them.
             migrationBuilder.CreateIndex(
                 name: "IX_Crm_PipelineStage_PipelineId",
                 schema: "Crm",
@@ -137,6 +152,39 @@
                 schema: "Crm",
                 table: "Opportunity",
                 column: "PipelineStageId");
+
+            // The uniqueness rules for names and stage order. Each index is filtered to rows that
+            // are not soft-deleted: a deleted pipeline or stage keeps its row, and without the
+            // filter its name or position could never be used again. Inactive rows still count,
+            // because they can be switched back on.
+            migrationBuilder.CreateIndex(
+                name: "IX_Crm_Pipeline_TenantId_Name",
+                schema: "Crm",
+                table: "Pipeline",
+                columns: new[] { "TenantId", "Name" },
+                unique: true,
+                filter: "[IsDeleted] = CAST(0 AS bit)");
+
+            // Stage names only have to be unique inside their own pipeline. The pipeline already
+            // belongs to a single tenant, so TenantId is not part of the key.
+            migrationBuilder.CreateIndex(
+                name: "IX_Crm_PipelineStage_PipelineId_Name",
+                schema: "Crm",
+                table: "PipelineStage",
+                columns: new[] { "PipelineId", "Name" },
+                unique: true,
+                filter: "[IsDeleted] = CAST(0 AS bit)");
+
+            // SQL Server checks a unique index after every statement, so two stages cannot swap
+            // positions with two plain updates. Reordering has to move one of them past the
+            // current highest SortOrder first.
+            migrationBuilder.CreateIndex(
+                name: "IX_Crm_PipelineStage_PipelineId_SortOrder",
+                schema: "Crm",
+                table: "PipelineStage",
+                columns: new[] { "PipelineId", "SortOrder" },
+                unique: true,
+                filter: "[IsDeleted] = CAST(0 AS bit)");
         }
 
         /// <inheritdoc />
@@ -157,7 +205,8 @@
                 schema: "Crm");
 
             // Pipeline is dropped last because PipelineStage referenced it. Dropping a table also
-            // removes its indexes and constraints, so no separate DropIndex calls are needed here.
+            // removes its indexes and constraints, including the unique name and order indexes and
+            // the SortOrder check, so no separate DropIndex or DropCheckConstraint calls are needed.
             migrationBuilder.DropTable(
                 name: "Pipeline",
                 schema: "Crm");
